A small key only reacts at the moment a hero's collider enters its trigger. If the hero is dead at that moment, for example a corpse lying where a monster drops its key, and is then revived without stepping off, the key stays on the floor under the hero. The hero has to walk away and back to collect it. A living hero who is overlapping a key should get it, however the overlap began. Every effect should still happen exactly once: the count, sound, sparkles, floating text, glow and combat log entry.

Today all pickup work hangs off OnTriggerEnter2D, which forwards to ProcessTrigger. ProcessTrigger is a nest of three ifs: the hasBeenPickedUp flag, the "Hero" tag, and otherHero.isAlive. Only when all three pass does it award the key, play the effects, write the combat log entry and call Destroy. The alive check is evaluated once, at the instant of entry. The physics engine sends the enter message only once per overlap. So a hero who fails the alive check on entry gets no second chance while the colliders keep overlapping.

Here is the concrete case. A dead hero's collider enters the trigger. ProcessTrigger sees isAlive false and does nothing. The hero is then revived in place, and the overlap continues with no new enter event. Under the present lines the key is never collected until the hero leaves the trigger and enters again. Monsters drop keys as loot through Init, and a revive usually happens right where the hero fell. This combination is therefore not far-fetched.

The fix is to retry the pickup while the overlap lasts, so I add OnTriggerStay2D. Stay is sent on each physics step while two colliders overlap. It is the natural partner to the enter handler, and it uses the same Collider2D argument, so it can feed the same pickup path. I keep OnTriggerEnter2D too. It gives the immediate pickup on first contact and is what the existing world test calls directly, so it must keep working exactly as now. I considered reacting to the revive itself on the hero side. That would mean the hero searching for keys it overlaps, which spreads the key's job into another class. The key already knows when something is touching it.

Because Stay can fire on every physics step while a dead hero lies on the key, the eligibility test now runs often. I pull it into its own method, GetCollectingHero. It returns the hero that may take the key right now, or null. It keeps the original order: the flag first, then CompareTag, then GetComponent and the alive check. The costlier component lookup happens only for objects tagged "Hero". I write it with early returns rather than the triple nesting. The award itself moves into PickUp(Hero), and ProcessTrigger becomes a two-step call of those. PickUp holds the body that used to sit five levels deep, unchanged in order and content: the flag is set first, then smallKeys, UpdateCollectablesText, the pickup sound, the sparkles, the floating text, the icon glow, the combat log counter and entry, and finally Destroy. The colour placeholders are still replaced with fontColor, so the log text and LockedBlockTrigger's use of SmallKey.fontColor are untouched.

The hasBeenPickedUp flag matters more now. Destroy is deferred until the end of the frame, and more than one physics step can run within a frame. Without the flag, a Stay in a later step of the same frame could award a second key. The flag is set before anything else in PickUp, so the next call to GetCollectingHero returns null at once. I update its comment to say it also covers repeated Stay calls. The comment about crediting the touching hero rather than the stored one still holds and moves with the alive check.

Here are two examples. A living hero with smallKeys 2 walks onto a key. Before: enter fires, smallKeys becomes 3, the key is destroyed. After: enter fires the same way and smallKeys becomes 3. Any Stay in the remaining steps of that frame finds the flag set and does nothing, so the count stays at 3 and combatLog.smallKeysObtained rises by one, as before. A dead hero with smallKeys 0 lies on a key and is revived. Before: the enter call returns without effect and smallKeys stays 0 for as long as the hero stands there. After: the enter call likewise does nothing. The first Stay after isAlive becomes true awards the key, so smallKeys becomes 1 and exactly one log entry is added. Every later Stay is ignored.

There are a few edge cases. Two heroes overlapping the key at once still get only one key between them, because whichever call runs first sets the flag. If GetComponent<Hero> finds nothing on a "Hero"-tagged object, the code still fails on the alive check, as it did before. I am not changing that behaviour here. Stay messages are, as far as I know, not sent when both bodies are asleep. A hero under player control is probably awake after a revive, so in practice this should not block the pickup, but it is worth keeping in mind. The collision sound path and VelocityIsWithinThreshold are not involved.

The header comment says the key acts when a living hero enters its trigger. After this change that statement is incomplete, so I extend it to cover a hero revived while still standing in the trigger. Init, the public fields and the public handlers keep their names and signatures. Monster's call to Init, GameSaver's lookup by tag and the test's direct call to OnTriggerEnter2D all behave as they do today.

A test should pin down the new path using the same setup the world test already uses. It initialises a key with a hero and a sparkles prefab. It calls OnTriggerEnter2D with the hero marked dead and asserts smallKeys is unchanged. It then sets isAlive to true and calls OnTriggerStay2D, and asserts smallKeys went up by exactly one and smallKeysObtained by one. It then calls OnTriggerStay2D again and asserts neither count moves. A second case should check that a living hero entering and then staying is credited only once.

@@ -1,6 +1,7 @@
 /*
  * A key pickup that plays a hit sound on hard collisions. When a living hero enters its trigger,
- * it gives that hero one key, shows sparkles, floating text and an icon glow, adds a combat log
+ * or is revived while still standing in it, it gives that hero one key, shows sparkles, floating
+ * text and an icon glow, adds a combat log
  * entry, and then destroys itself. Init must run first, because the collision handler reaches the
  * UI through the stored hero field.
  */
@@ -47,43 +48,66 @@
 		ProcessTrigger(coll);
 	}
 
+	// Trigger enter fires only once per overlap, so a hero that was dead when it walked onto the
+	// key and is revived without leaving would otherwise never collect it. Stay keeps retrying
+	// for as long as the overlap lasts.
+	public void OnTriggerStay2D(Collider2D coll) {
+		ProcessTrigger(coll);
+	}
+
 	private void ProcessTrigger(Collider2D coll) {
-		// The flag stops a second trigger before the deferred Destroy takes effect from granting
-		// the key twice.
-		if (!hasBeenPickedUp) {
-			if (coll.gameObject.CompareTag("Hero")) {
-				Hero otherHero = coll.gameObject.GetComponent<Hero>();
-				// The key is credited to the hero that touched it, which need not be the hero
-				// stored by Init.
-				if (otherHero.isAlive) {
-					hasBeenPickedUp = true;
+		Hero otherHero = GetCollectingHero(coll);
+		if (otherHero != null) {
+			PickUp(otherHero);
+		}
+	}
 
-					otherHero.smallKeys += 1;
-					otherHero.UpdateCollectablesText();
-					otherHero.ui.vm.PlaySoundEffect(otherHero.keyPickupSound);
-					SmallKeyPickupSparkles sparkles = Instantiate(pickupSparklesPrefab, transform.position, Quaternion.identity).GetComponent<SmallKeyPickupSparkles>(); sparkles.Init(otherHero);
+	// Returns the hero that may take the key now, or null. This runs on every physics step while
+	// something overlaps the trigger, so the cheap checks come first.
+	private Hero GetCollectingHero(Collider2D coll) {
+		// The flag stops a second trigger, or a later Stay in the same frame, from granting the
+		// key twice before the deferred Destroy takes effect.
+		if (hasBeenPickedUp) {
+			return null;
+		}
+		if (!coll.gameObject.CompareTag("Hero")) {
+			return null;
+		}
+		Hero otherHero = coll.gameObject.GetComponent<Hero>();
+		// The key is credited to the hero that touched it, which need not be the hero
+		// stored by Init.
+		if (!otherHero.isAlive) {
+			return null;
+		}
+		return otherHero;
+	}
 
-					StringBuilder sb = new StringBuilder();
-					sb.Append("+1 ");
-					sb.Append(LanguageManager.GetString("Combat_Key"));
-					FloatingText.CreateFloatingText(transform.position, sb.ToString(), FloatingText.KeyColor, FloatingText.SmallKeyFontSize, otherHero);
+	private void PickUp(Hero otherHero) {
+		hasBeenPickedUp = true;
 
-					otherHero.ui.keyIconGlow.Execute();
+		otherHero.smallKeys += 1;
+		otherHero.UpdateCollectablesText();
+		otherHero.ui.vm.PlaySoundEffect(otherHero.keyPickupSound);
+		SmallKeyPickupSparkles sparkles = Instantiate(pickupSparklesPrefab, transform.position, Quaternion.identity).GetComponent<SmallKeyPickupSparkles>(); sparkles.Init(otherHero);
 
-					CombatLog combatLog = otherHero.ui.combatLog;
-					combatLog.smallKeysObtained += 1;
-					sb = new StringBuilder();
-					sb.Append(LanguageManager.GetString("Combat_YouPickedUpAKey"));
-					// The localized text marks the colored span with placeholders, which are
-					// replaced by rich text color tags built from fontColor.
-					sb.Replace("%COLOR_ON%", "<color=" + fontColor + ">");
-					sb.Replace("%COLOR_OFF%", "</color>");
-					combatLog.AddEntryWithTextures(sb.ToString(), combatLog.smallKeyTexture, null, null);
+		StringBuilder sb = new StringBuilder();
+		sb.Append("+1 ");
+		sb.Append(LanguageManager.GetString("Combat_Key"));
+		FloatingText.CreateFloatingText(transform.position, sb.ToString(), FloatingText.KeyColor, FloatingText.SmallKeyFontSize, otherHero);
 
-					Destroy(gameObject);
-				}
-			}
-		}
+		otherHero.ui.keyIconGlow.Execute();
+
+		CombatLog combatLog = otherHero.ui.combatLog;
+		combatLog.smallKeysObtained += 1;
+		sb = new StringBuilder();
+		sb.Append(LanguageManager.GetString("Combat_YouPickedUpAKey"));
+		// The localized text marks the colored span with placeholders, which are
+		// replaced by rich text color tags built from fontColor.
+		sb.Replace("%COLOR_ON%", "<color=" + fontColor + ">");
+		sb.Replace("%COLOR_OFF%", "</color>");
+		combatLog.AddEntryWithTextures(sb.ToString(), combatLog.smallKeyTexture, null, null);
+
+		Destroy(gameObject);
 	}
 
 	public static string fontColor = "#f0e34e";
